The delete page for a server asks "Are you sure you want to permanently delete this server?", yet one click on the delete button is enough to remove it for good. The warning does not say which server is meant; only the page title does. Someone who opened the wrong entry from the overview can easily lose the wrong server. Please have the page ask for the server's name to be typed in before it deletes. If the name does not match, nothing should be deleted and the page should stay open and say so. Letter case and surrounding spaces should not matter.

The click handler on the delete button calls `Environments_DeleteServer` as its first statement and then closes the window. Nothing stands between the click and the procedure. The warning box calls the action permanent, but it speaks of "this server" and leaves the title, built from `Server_Name`, as the only place where the name appears. The overview page opens this one with just a server id, so a slip there arrives here looking almost the same as the intended choice.

Typing the name fits this gap better than a checkbox or a second "are you sure" step. Either of those can be clicked through without reading, and neither ties the answer to a particular server. The page already has the row in hand for the title, so the expected name costs no extra query. I take it into a local, `serverName`, and let the title, the prompt and the comparison all use it, so they cannot disagree within a request.

The check belongs on the server, inside the click handler, before the procedure call. A script that merely disables the button would leave the handler itself as trusting as it is now. When the names differ, the handler turns on a message box and returns, so neither the delete nor `CloseWindow` is reached. When they match, the two existing calls run in their present order, and the window still goes to the overview page.

Take a server named "web01". At present a click deletes it whatever the user had in mind. With the check, "web01" deletes it, and so does " WEB01 ", because both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. An empty box or "web02" leaves the server alone and shows the message. I ignore case because the aim is to prove that the user has read the name, not to test their typing. Server names that differ only in case are probably not allowed anyway, and even then the id still decides which row is deleted.

The prompt has to show the name, and this needs care with markup. A Web Forms `Label` writes its `Text` out unencoded, so I pass the whole prompt through `HttpUtility.HtmlEncode`. For a server called "db<1>" the browser then shows those exact characters, which is what the user must type. The message box carries a fixed sentence without the name, so the question does not arise there. I also switch off autocomplete on the text box, since a browser that offers earlier entries would weaken the point of typing.

The page rebuilds its controls on each postback, and the name is read from the row again at that time. If someone renames the server between the page being shown and the click, the typed old name no longer matches, and the message appears next to a prompt with the new name. I think that is the right outcome. The message box is created hidden, and the handler only ever sets `Visible` to true. I test the comparison result and not `Visible` itself, because that getter also depends on the parents of the control.

`Label`, `Panel` and `TextBox` are the stock Web Forms controls. I bring them in through aliases, as is already done for `InfoBox`, so that a type of the same name in one of the imported control namespaces cannot make them ambiguous. What still has to be checked in the running page is how the label and box sit in the pop-up's styling. The comment at the top describes the button as deleting outright, so it has to describe the new condition as well.

Tests should pin down that an empty or different name leaves the server in place, shows the message and does not close the window. They should also cover that the exact name, and the same name in other case with spaces around it, delete the server and close the window to the overview. A name containing angle brackets is worth one case for the prompt. Links to the page need no change, since it still takes only the server id.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up page that confirms deleting one server and then deletes it. CreateChildControls
  * loads the server row named by the serverId query string and builds the page: a warning box, a
- * delete button and a close button. The delete button's click handler runs the delete procedure
- * and closes the window, pointing it at the server overview page. ServerId re-reads the query
+ * text box for the server's name, a delete button and a close button. The delete button's click
+ * handler runs the delete procedure only when the typed name matches the server's name, and then
+ * closes the window, pointing it at the server overview page. When the names differ, it deletes
+ * nothing, shows a message and leaves the page open. ServerId re-reads the query
  * string on each access, so the lookup and the delete both act on the same request value.
  */
 using System;
@@ -15,7 +17,11 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.Controls.ButtonLinks;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Environments.Servers;
+using HttpUtility = System.Web.HttpUtility;
 using InfoBox = Privobex.BuildMaster.Web.Controls.InfoBox;
+using Label = System.Web.UI.WebControls.Label;
+using Panel = System.Web.UI.WebControls.Panel;
+using TextBox = System.Web.UI.WebControls.TextBox;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Infrastructure.Servers;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Administration.Environments
@@ -52,8 +58,30 @@
             if (server == null)
                 throw new InvalidOperationException("Server not found.");
 
+            var serverName = server["Server_Name"].ToString();
+
             // For a server named "web01", the title becomes "Delete web01 Server".
-            this.Title = "Delete " + server["Server_Name"].ToString() + " Server";
+            this.Title = "Delete " + serverName + " Server";
+
+            var txtConfirmName = new TextBox
+            {
+                ID = "txtConfirmName",
+                Attributes = { ["autocomplete"] = "off" }
+            };
+            // Label writes its text out as markup, so the server's name is encoded here.
+            var lblConfirmName = new Label
+            {
+                AssociatedControlID = txtConfirmName.ID,
+                Text = HttpUtility.HtmlEncode("Type the server name \"" + serverName + "\" to confirm: ")
+            };
+            // Stays hidden until a click on the delete button finds that the names differ.
+            var mismatchBox = new InfoBox(
+                InfoBox.InfoBoxTypes.Warning,
+                new Privobex.Web.Controls.SimpleHtml.P("The name entered does not match the name of this server. The server has not been deleted.")
+            )
+            {
+                Visible = false
+            };
 
             var btnDelete = new PostBackButtonLink
             {
@@ -63,6 +91,14 @@
             // rebuilt the button.
             btnDelete.Click += (s, e) =>
                 {
+                    // Case and surrounding spaces are ignored: the typed name only has to show
+                    // that the user knows which server is about to go.
+                    if (!string.Equals(txtConfirmName.Text.Trim(), serverName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        mismatchBox.Visible = true;
+                        return;
+                    }
+
                     StoredProcs.Environments_DeleteServer(this.ServerId).ExecuteNonQuery();
                     // Closes the window only after the delete call returns, handing it the
                     // overview page URL.
@@ -74,6 +110,11 @@
                     InfoBox.InfoBoxTypes.Warning,
                     new Privobex.Web.Controls.SimpleHtml.P("Deleting a server is a permanent action and may result in build failures. Are you sure you want to permanently delete this server?")
                 ),
+                mismatchBox,
+                new Panel
+                {
+                    Controls = { lblConfirmName, txtConfirmName }
+                },
                 new ActionButtonContainer(
                     btnDelete,
                     new CloseModalButtonLink()
